When a database operation run through the shared audit retry policy fails, the next attempt starts immediately, so all four attempts can be used up almost at once. A file held by another process for a fraction of a second is likely still held on the last attempt, and the operation is lost. Retries should be spaced out by short pauses that grow with each retry and stay bounded. Each audit repository should be able to choose its own first pause, including none, with negative values refused. Existing repositories must compile unchanged, and the number of attempts and the log text must stay as they are.

The policy built in the constructor handles every `Exception` and calls `Retry` with `ReadRetryPolicyCount`, which is 3. That gives one initial attempt and three more, with only a log call between them. Nothing lets time pass, so the policy protects only against a failure that has vanished by the very next instant.

That is a poor match for what probably goes wrong with a database file. `DatabaseLock` is static, so it can serialize the repositories within one process, but it has no say over another process, a backup tool or a virus scanner that has the file open. Such a holder usually lets go after some milliseconds. Take a file that is busy for 120 ms, with attempts that fail at once: under the present lines all four attempts fall near 0 ms, and the caller gets the exception although the file is free a moment later.

I want pauses that start small and double. With a first pause of 50 ms the three retries wait 50, 100 and 200 ms, so the attempts fall at roughly 0, 50, 150 and 350 ms when each failure is immediate. In the 120 ms example the third attempt, at about 150 ms, finds the file free. An operation that succeeds the first time never waits, and one that can never succeed is delayed by 350 ms in total before its exception reaches the caller.

Raising the retry count instead would be a smaller change, but it only burns through more attempts in the same instant and writes more error entries. A fixed pause would work too, yet it has to be either long enough to annoy in the common brief case or too short for the slower one. Doubling covers both with the existing count. Polly already offers `WaitAndRetry`, which yields the same `RetryPolicy` type, so the protected field keeps its type and code that executes through it needs no change. Its callback receives the retry number as its third argument, so the log message still gets the exception message and a count from 1 to 3.

The right first pause can differ between repositories, so I let the constructor accept one as an optional last argument. `AuditCalculationsRepository` and `AuditEventsRepository` both derive from this class, and a base call with only the configuration and the logger factory still compiles and picks up the 50 ms default. Passing `TimeSpan.Zero` gives back immediate retries, since doubling zero stays zero and Polly does not sleep for a zero duration. I prefer a constructor argument to a new member on `IAuditConfiguration`, because that would force every implementation of the interface to change for something only the repositories care about.

Once the value can be chosen, the growth needs a ceiling. I cap each pause at one second, so three retries never wait more than three seconds together. A first pause of 400 ms gives 400, 800 and then 1000 ms rather than 1600, and a first pause of two seconds gives one second each time. The calculation doubles only while the value is below the ceiling, which also means a very large `TimeSpan` cannot overflow. A negative pause has no meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of letting it surface later, in the middle of handling a failed operation.

The pauses block the calling thread, and that matters together with the static lock. If a repository takes `DatabaseLock` outside the policy, every other repository waits through the pauses as well. If it takes the lock inside the executed action, the lock is released before each pause. Which of the two the derived classes do still has to be checked. At the default the extra hold is at most 350 ms, which I find acceptable either way, and I state the preferred order in the field's documentation so that it is known to whoever writes the next repository.

I considered pausing only for input/output failures, since a mapping error will not heal with time. The policy makes no such distinction today, though, and sorting exceptions would mean guessing which types the database library raises for a busy file. I also leave out random jitter: with so few competitors for one local file it brings little, and fixed values are easier to reason about and to test.

A test can derive a small repository from the base and run an action that always throws. It should pin four calls in total, three log entries, and the original exception reaching the caller. With a zero first pause this finishes quickly. Further cases should check that a negative value is refused, and that an action failing twice and then succeeding returns its result after at least the first two pauses. The comments describing the policy have to mention the waiting too, as they speak only of retries today.

@@ -1,7 +1,7 @@
 /*
  * Base for the audit LiteDB repositories. It opens a database file from the configured directory
- * and name, provides a retry policy and a rollback that logs instead of throwing, and holds one
- * static lock shared by every derived repository.
+ * and name, provides a retry policy that pauses a little longer before each retry and a rollback
+ * that logs instead of throwing, and holds one static lock shared by every derived repository.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -24,19 +24,49 @@
     protected static readonly object DatabaseLock = new();
     private const int ReadRetryPolicyCount = 3;
 
+    /// <summary>
+    /// Pause before the first retry when a derived repository does not choose its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Upper limit for a single pause, whatever first delay was chosen.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILogger _log;
     private readonly IAuditConfiguration _configuration;
+
+    /// <summary>
+    /// Blocks the calling thread between attempts. Take <see cref="DatabaseLock"/> inside the
+    /// executed action rather than around it, so that the lock is free during the pauses.
+    /// </summary>
     protected readonly RetryPolicy RetryPolicy;
 
-    protected BaseAuditRepository(IAuditConfiguration configuration, ILoggerFactory log)
+    /// <param name="configuration">Supplies the database directory and name.</param>
+    /// <param name="log">Creates the logger of this class.</param>
+    /// <param name="firstRetryDelay">
+    /// Pause before the first retry, doubled for each further one. Zero retries immediately, null
+    /// uses the default.
+    /// </param>
+    protected BaseAuditRepository(IAuditConfiguration configuration, ILoggerFactory log, TimeSpan? firstRetryDelay = null)
     {
         _configuration = configuration;
         _log = log.CreateLogger<BaseAuditRepository>();
+
+        var firstDelay = firstRetryDelay ?? DefaultFirstRetryDelay;
+        if (firstDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRetryDelay), firstDelay, "The first retry delay must not be negative.");
+        }
+
         // Handles any exception and retries up to three times after the first failure, four
-        // attempts in all, logging each retry with its count from 1 to 3.
+        // attempts in all, logging each retry with its count from 1 to 3 and then pausing before
+        // the attempt is made.
         RetryPolicy = Policy.Handle<Exception>()
-            .Retry(ReadRetryPolicyCount,
-                (exception, retryCount) =>
+            .WaitAndRetry(ReadRetryPolicyCount,
+                retryCount => GetRetryDelay(firstDelay, retryCount),
+                (exception, _, retryCount, _) =>
                 {
                     _log.LogError("Failed to read from DB because of [{0}]. Retrying {1} time", exception.Message, retryCount);
                 });
@@ -67,6 +97,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Doubles the first delay for every retry after the first, up to <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(TimeSpan firstDelay, int retryCount)
+    {
+        var delay = firstDelay;
+        // Stops doubling at the limit, so a large first delay cannot overflow.
+        for (var retry = 1; retry < retryCount && delay < MaxRetryDelay; retry++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     protected void RollbackSafe(LiteDatabase database)
     {
         try
